UIConfiguration only ever looks for widgets in the section called widgetSection and for menu groups in the one called navigationSection. A UI definition file that spreads its definitions over several sections, or names them differently, cannot be used fully: everything outside those two sections is unreachable. Whoever creates the configuration should be able to say which widget sections and which navigation sections to search, and in what order, with the first matching definition winning. When none of the sections exists, the error should name all that were searched. Code that states no sections must behave as it does today.

The two section names are private constants, and each lookup method passes its own constant straight to GetSection. GetWidgetDefinition asks for widgetSection, GetMenuGroupDefinition asks for navigationSection, and there the search ends. The comment on the constants says that the names must match those in the UI definition files, so the file has to follow the class. A definition in any other section may be loaded perfectly well, yet neither of these methods has a way to reach it.

The cause is that one constant does two jobs: it is the conventional name, and it is also the complete list of places to look. I want to separate these. The constants stay as the conventional names, and each instance holds an ordered list of widget section names and another of navigation section names. The lookups then work from the lists and no longer care where the names come from.

The natural place to supply the lists is construction. The existing constructor takes a type loader and a logger, and callers build the configuration with exactly these two arguments, so that signature has to stay. I let it delegate to a second constructor with lists that hold just the two default names. An optional section argument on each lookup method would be the other obvious route, but then every caller would need to know how the definition file is laid out, and that knowledge belongs to whoever sets the configuration up.

Searching several sections raises the question of how to treat one that is missing. At present a null from GetSection logs an error and returns at once. With a list, one absent section must not stop the search, since a definition may sit in the next one. So a missing section is passed over, and the section error is written only when none of the listed sections exists. If at least one exists but does not hold the name, the flow falls through to the null check that already follows the lookup.

Both methods need the same walk, so I put it in one private generic method, FindDefinition, which takes the names, the element name and the wanted type. It returns the first match, and an out parameter says whether any section was there at all. I need that second result because a null definition alone cannot tell a missing section from a missing element, and the two methods treat these cases separately today. The error texts stay in the public methods, because each carries its own wording.

Type matters too. Today the result of GetElement is cast with as, so an element of another type ends up as null, which the comment in GetMenuGroupDefinition spells out. I keep this meaning inside the walk: an element of the wrong type counts as absent and the search goes on to the next section. Stopping there would let a stray element in an early section hide a proper definition in a later one. With a single section the outcome is the same null as before, and I reword the comment so that it stays true.

Take a definition file with a widgetSection and a second section deviceWidgets, where a widget Pump lives only in the second. Under the present lines GetWidgetDefinition("Pump") finds widgetSection, gets null from it, and returns null. With a configuration built for widgetSection followed by deviceWidgets, the first section yields nothing, the second yields the ControlDefinition, and that is returned. If both hold a Pump, the one in widgetSection wins because it is listed first.

Now take a file with neither section. Built with two arguments, the configuration logs that it is unable to find the section widgetSection, word for word as now, because joining a list of one name gives just that name. Built with the two widget sections, the same sentence reads widgetSection, deviceWidgets, so the reader sees everywhere the search has been. An empty list also ends in this error, with a blank where the names would be; that is a setup mistake, and I see no need for special handling.

The lists are copied on construction, so a caller who later changes the collection does not alter the search. A null collection fails right there with the ArgumentNullException that List throws, which is better than a surprise at the first lookup. One thing still to be checked is whether any container creates this class by choosing the longest constructor; if so, it should be pointed at the two-argument one. I also assume that the base class accepts sections of any name when it loads a file, which is probably so because GetSection takes the name as an argument.

Tests should first hold the default behaviour: known widgets, the main menu group, and null for missing or null widget names. New cases should cover a widget found only in the second section, the same name in two sections with the first winning, a missing first section that does not block the second, and an element of another type in an early section that does not hide a menu group in a later one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using uFdiUIP.Core.Common;
 using uFdiUIP.Core.Util;
 using uFdiUIP.Core.Log;
@@ -12,20 +13,35 @@
         //the section names
         private const string WIDGET_SECTION = "widgetSection";
         /// <summary>
-        /// The section names must match those used in the UI definition files; lookups return null
-        /// when a name is absent.
+        /// The default section names. Section names must match those used in the UI definition files;
+        /// a section that is absent is passed over.
         /// </summary>
         private const string NAVIGATION_SECTION = "navigationSection";
 
+        //the sections to search, in order
+        private readonly List<string> _WidgetSections;
+        private readonly List<string> _NavigationSections;
+
 		/// <summary>
-		/// Constructor
+		/// Constructor. Searches the default widget and navigation sections.
 		/// </summary>
-		public UIConfiguration(ITypeLoader typeLoader, ILogger logger) : base(typeLoader, logger)
+		public UIConfiguration(ITypeLoader typeLoader, ILogger logger)
+			: this(typeLoader, logger, new[] { WIDGET_SECTION }, new[] { NAVIGATION_SECTION })
 		{
 		}
 
 		/// <summary>
-		/// Gets the widget ui definition from the section defined in the configuration file
+		/// Constructor. Searches the given widget and navigation sections, each in the order given.
+		/// </summary>
+		public UIConfiguration(ITypeLoader typeLoader, ILogger logger, IEnumerable<string> widgetSections, IEnumerable<string> navigationSections)
+			: base(typeLoader, logger)
+		{
+			_WidgetSections = new List<string>(widgetSections);
+			_NavigationSections = new List<string>(navigationSections);
+		}
+
+		/// <summary>
+		/// Gets the widget ui definition from the first widget section that holds it
 		/// </summary>
 		/// <param name="name">name of the widget in the configuration file</param>
 		/// <returns>ControlDefinition object</returns>
@@ -41,15 +57,14 @@
 				return controlDefinition;
 			}
 
-			Section widgetSection = this.GetSection(WIDGET_SECTION);
+			bool sectionFound;
+			controlDefinition = FindDefinition<ControlDefinition>(_WidgetSections, name, out sectionFound);
 
-			if (widgetSection == null)
+			if (!sectionFound)
 			{
-				_Log.Error(string.Format("DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the section {0} in UI Configuration File", WIDGET_SECTION), LogType.Application);
+				_Log.Error(string.Format("DeviceConfiguration::GetWidgetDefinition: GetWidget Definition is failed. Unable to find the section {0} in UI Configuration File", string.Join(", ", _WidgetSections)), LogType.Application);
 				return controlDefinition;
 			}
-
-			controlDefinition = widgetSection.GetElement(name) as ControlDefinition;
 
 			if (controlDefinition == null)
 			{
@@ -60,7 +75,36 @@
 		}
 
 		/// <summary>
-		/// Gets the menu group definition from the navigation section defined in the configuration file
+		/// Gets the first definition of the wanted name and type, searching the sections in order.
+		/// sectionFound tells whether at least one of the sections exists.
+		/// </summary>
+		private T FindDefinition<T>(List<string> sectionNames, string name, out bool sectionFound) where T : class
+		{
+			sectionFound = false;
+
+			foreach (string sectionName in sectionNames)
+			{
+				Section section = this.GetSection(sectionName);
+
+				if (section == null)
+				{
+					continue;
+				}
+
+				sectionFound = true;
+				T definition = section.GetElement(name) as T;
+
+				if (definition != null)
+				{
+					return definition;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the menu group definition from the first navigation section that holds it
 		/// </summary>
 		/// <param name="name">name of the menu group in the configuration file</param>
 		/// <returns>MenuGroupDefinition object</returns>
@@ -68,17 +112,16 @@
 		{
             MenuGroupDefinition menuGroupDefinition = null;
 
-			Section navigationSection = this.GetSection(NAVIGATION_SECTION);
+            // An element that exists but is not a MenuGroupDefinition counts as absent, and the
+            // same log message is written when no section holds a match.
+			bool sectionFound;
+			menuGroupDefinition = FindDefinition<MenuGroupDefinition>(_NavigationSections, name, out sectionFound);
 
-			if (navigationSection == null)
+			if (!sectionFound)
 			{
-				_Log.Error(string.Format("DeviceConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the section {0} in the UI Configuration File", NAVIGATION_SECTION), LogType.Application);
+				_Log.Error(string.Format("DeviceConfiguration::GetMenuGroupDefinition: Get MenuGroupDefinition Definition is failed. Unable to find the section {0} in the UI Configuration File", string.Join(", ", _NavigationSections)), LogType.Application);
 				return menuGroupDefinition;
 			}
-
-            // An element that exists but is not a MenuGroupDefinition also gives null, and the
-            // same log message is written.
-            menuGroupDefinition = navigationSection.GetElement(name) as MenuGroupDefinition;
 
             if (menuGroupDefinition == null)
 			{
